The workspace member model is harder to read than its small contract deserves. Every serialization attribute spells out its full namespace, and each enum value carries a three-line comment that only repeats the name and wire value already given beside it. The JSON names are what a reader looks for, and they get lost in the repetition. Please cut it so that each declaration says a thing once. JSON names, enum numbers, the omission of unset values and the public members must stay exactly as they are. Only the documentation text of the enum values may read differently.

The class is a plain data contract: two nullable enums and three strings, each mapped to a JSON name. What matters in it is the mapping, that is, which property goes with which lower-case name and which enum member goes with which string. At present that mapping sits at the far end of long attribute lines. The prefix System.Runtime.Serialization appears in front of DataContract, in front of every EnumMember and in front of every DataMember, ten times in all, and it tells the reader nothing new after the first.

The enum members have a second kind of repetition. User is introduced by a comment saying "Enum User for value: User", followed by an attribute whose Value is "User", followed by the identifier itself. Group, Internal and External follow the same pattern. The comment copies the attribute, so anyone who changes a wire value has to change the comment too or leave it wrong. A comment that merely mirrors the next line is a cost without a benefit.

For the prefix, the obvious remedy is a using directive for System.Runtime.Serialization, placed next to the existing System import. The attributes then shrink to DataContract, EnumMember and DataMember and still bind to the same framework types. I leave the existing imports alone, since the aim is the repetition and not a general tidy-up. For the enum comments, I keep a summary on every public member, because dropping them could bring up missing-documentation warnings if the project produces an XML documentation file. Each becomes one short line saying what the value means for the member, without quoting the wire string.

There are tempting ways to go further, and I reject them. The EnumMember values equal the C# identifiers, so StringEnumConverter would produce the same text without them. But then the wire format would hang on the identifier, and an innocent rename would change what is sent. Replacing DataMember with Newtonsoft's JsonProperty is no better: it would trade a framework attribute that other serializers also understand for one that only a single library reads. EmitDefaultValue = false is repeated as well, but it is an argument that each property needs in order to be left out when unset, so it stays on all five.

A concrete case shows that the output holds. Take a member with Type set to User, Membership set to External, Id set to "u-17", and Name and Rights left null. With default Json.NET settings the present attributes give an object with type "User", membership "External" and id "u-17", and no name or rights entry. With the shortened attributes the result is the same, because the names, the enum strings and EmitDefaultValue all carry the same arguments as before.

Reading works the same way. The input {"type":"Group","rights":"V"} gives Type equal to Group, Rights equal to "V", and null for Membership, Id and Name, both under the present lines and under the new ones. The numbers behind the enums, 1 and 2 in each, are untouched, so any caller that casts or stores them gets what it gets today.

The one real hazard with the import is name lookup. A short name such as DataMember is searched for in the enclosing namespaces before the using directives are consulted, so a type of that name in the models namespace or one of its parents would win over the framework attribute. That is improbable, and a clash with an ordinary class would fail at compile time and not slip through, but it still has to be checked by building the project. I expect no clash with the two Newtonsoft namespaces that are already imported.

Nothing else should need to change, since no public name, type or attribute argument moves. The only thing a consumer could notice is the tooltip text on the four enum values. If a test is wanted, it should pin the contract and not the layout: serialize a member with some properties unset, assert the exact names and enum strings and the absence of the unset ones, then read the text back and compare. Such a test should pass both before and after this work, which is what a refactoring of this kind has to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Models a Workspace member
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class WorkspaceMember
     {
         /// <summary>
@@ -16,22 +17,18 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public enum TypeEnum
         {
-            /// <summary>
-            /// Enum User for value: User
-            /// </summary>
-            [System.Runtime.Serialization.EnumMember(Value = "User")]
+            /// <summary>The member is a user</summary>
+            [EnumMember(Value = "User")]
             User = 1,
-            /// <summary>
-            /// Enum Group for value: Group
-            /// </summary>
-            [System.Runtime.Serialization.EnumMember(Value = "Group")]
+            /// <summary>The member is a group</summary>
+            [EnumMember(Value = "Group")]
             Group = 2
         }
 
         /// <summary>
         /// Gets or Sets Type
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "type", EmitDefaultValue = false)]
+        [DataMember(Name = "type", EmitDefaultValue = false)]
         public TypeEnum? Type { get; set; }
 
         /// <summary>
@@ -40,40 +37,36 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public enum MembershipEnum
         {
-            /// <summary>
-            /// Enum Internal for value: Internal
-            /// </summary>
-            [System.Runtime.Serialization.EnumMember(Value = "Internal")]
+            /// <summary>The member is internal</summary>
+            [EnumMember(Value = "Internal")]
             Internal = 1,
-            /// <summary>
-            /// Enum External for value: External
-            /// </summary>
-            [System.Runtime.Serialization.EnumMember(Value = "External")]
+            /// <summary>The member is external</summary>
+            [EnumMember(Value = "External")]
             External = 2
         }
 
         /// <summary>
         /// Gets or Sets Membership
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "membership", EmitDefaultValue = false)]
+        [DataMember(Name = "membership", EmitDefaultValue = false)]
         public MembershipEnum? Membership { get; set; }
 
         /// <summary>
         /// Gets or Sets Id
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "id", EmitDefaultValue = false)]
+        [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
         /// <summary>
         /// Gets or Sets Name
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "name", EmitDefaultValue = false)]
+        [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or Sets Rights
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "rights", EmitDefaultValue = false)]
+        [DataMember(Name = "rights", EmitDefaultValue = false)]
         public string Rights { get; set; }
     }
 }
